The mapping from canonical columns to Access DDL types repeats the same length test and formatting for text, fixed text and binary, and works out the decimal precision bounds twice. State each rule once so the branches cannot drift apart, with every generated type staying exactly as it is.

ToNative repeats itself in two ways. The String, FixedString and Binary arms each test c.Length against zero and MaxShortLength, format a type name with the length, and otherwise fall back to a long type. Only the names differ. The Decimal arm computes the clamped precision once for the first number and again, with the same default and bounds, as the upper limit for the scale. Anyone adjusting one copy has to remember the others, and a miss would produce inconsistent DDL without any compile error.

I put the length rule in a local function, Sized, which takes the short and the long type name, and the precision in a local variable. A local function suits this because it can use c and ci directly, so each arm passes only the two names that distinguish it. A constant for the bounds alone would leave the duplicated conditions and the nested clamp in place. Computing the precision before the switch is harmless for other types: it reads a nullable number with a default and has no side effects.

The output has to stay identical. A String column of length 1 gives VARCHAR(1) today and still does, now through Sized("VARCHAR", "LONGCHAR"). A Binary column with no length, or with length 0, fails the pattern and gives LONGBINARY either way. A Decimal with precision 40 and scale 30 gives DECIMAL(28,28) before and after, because the scale is still limited by the clamped precision and not by the requested one. With neither value set it remains DECIMAL(18,0).

The identity check that returns COUNTER is untouched, which matters because the schema writer compares against that exact text to decide on NOT NULL. Tests should pin each of the three sized types at MaxShortLength, one above it, at zero and with no length, plus a decimal whose scale exceeds its precision, such as 5 and 9 giving DECIMAL(5,5).

@@ -67,6 +67,14 @@
     {
         ArgumentNullException.ThrowIfNull(c);
         var ci = CultureInfo.InvariantCulture;
+        // The scale can never exceed the precision, so both numbers of a DECIMAL depend on this one.
+        var precision = Math.Clamp(c.Precision ?? 18, 1, 28);
+        // The short type carries the length; a missing, zero or too large length needs the long type.
+        string Sized(string shortType, string longType) =>
+            c.Length is > 0 and <= MaxShortLength
+                ? string.Format(ci, "{0}({1})", shortType, c.Length)
+                : longType;
+
         if (c.IsIdentity && c.Type is CanonicalType.Int16 or CanonicalType.Int32)
             return "COUNTER";
 
@@ -76,14 +84,13 @@
             CanonicalType.Int16 => "SMALLINT",
             CanonicalType.Int32 => "INTEGER",
             CanonicalType.Int64 => "DECIMAL(19,0)",
-            CanonicalType.Decimal => string.Format(ci, "DECIMAL({0},{1})", Math.Clamp(c.Precision ?? 18, 1, 28),
-                Math.Clamp(c.Scale ?? 0, 0, Math.Clamp(c.Precision ?? 18, 1, 28))),
+            CanonicalType.Decimal => string.Format(ci, "DECIMAL({0},{1})", precision, Math.Clamp(c.Scale ?? 0, 0, precision)),
             CanonicalType.Single => "REAL",
             CanonicalType.Double => "DOUBLE",
-            CanonicalType.String => c.Length is > 0 and <= MaxShortLength ? string.Format(ci, "VARCHAR({0})", c.Length) : "LONGCHAR",
-            CanonicalType.FixedString => c.Length is > 0 and <= MaxShortLength ? string.Format(ci, "CHAR({0})", c.Length) : "LONGCHAR",
+            CanonicalType.String => Sized("VARCHAR", "LONGCHAR"),
+            CanonicalType.FixedString => Sized("CHAR", "LONGCHAR"),
             CanonicalType.Date or CanonicalType.Time or CanonicalType.DateTime or CanonicalType.DateTimeOffset => "DATETIME",
-            CanonicalType.Binary => c.Length is > 0 and <= MaxShortLength ? string.Format(ci, "VARBINARY({0})", c.Length) : "LONGBINARY",
+            CanonicalType.Binary => Sized("VARBINARY", "LONGBINARY"),
             CanonicalType.Guid => "GUID",
             // Text, Json and Xml.
             _ => "LONGCHAR",
